The radar's marker dictionary and its list of dead player names drift apart. Several paths destroy a marker and drop its key but leave the name in the dead list. That includes the expired-death removal in the main pass and the no-local-player wipe. The clean-up pass also skips the entry that follows each one it removes, and it reads a destroyed marker before it checks for null. Stale dead names then shield markers of departed players from the stale-marker sweep and can pile up as duplicates. The wanted outcome is that a name stays on the dead list only while its marker exists, and that every expired or orphaned entry goes in a single pass.

Two collections carry the radar's state. `radarID` maps a player name to its `Radarpoint` marker. `deadPlayerNames` lists the names whose markers are pinned where the player died. The field documentation says that whenever a marker is destroyed, its key is removed in the same step. It also says a listed name keeps its marker alive through the stale-marker sweep until the death timer runs out or the player lives again. The code honours the first promise but not the second one's counterpart: destroying a marker almost never takes its name off the dead list.

Several paths destroy markers. The branch that runs when there is no local player calls `Destroy` and `radarID.Remove` for every listed player. The per-player loop destroys a dead marker whose `GetDeathTimer()` is at or below zero, and its own comment admits the name is left in `deadPlayerNames`. The join sweep destroys markers of players who are no longer in `game.players`. The lobby sweep at the end of `CleanRadar` destroys markers whose names match no Photon owner. None of these touch the dead list. The only path that does is the first sweep in `CleanRadar`, and it only sees names that still have a key, so a name whose marker is already gone stays forever.

That leftover name does harm. The join sweep destroys a marker only when `!this.deadPlayerNames.Contains(markerName)`. Suppose a bot dies and its marker expires in the per-player loop, leaving the name behind. It later gets a fresh marker and then drops out of `game.players`. The sweep skips it, because the name still counts as dead. Offline, the lobby sweep never runs, since it is gated on `PhotonNetwork.connected`, so that marker lingers with nothing left to remove it. The dead-branch add also has no duplicate check. When a fresh marker for a name that is still listed reaches `GetLastPosSet()` false, the name is added a second time.

`CleanRadar`'s first sweep has two faults of its own. It walks forward with `++i` and calls `RemoveAt(i)` inside the loop, so the entry that slides into index `i` is never looked at. Take `deadPlayerNames` as [A, B] with both markers expired. At i = 0, A is destroyed and removed, and the list becomes [B]. Then i becomes 1, the loop exits, and B survives the pass. Second, its condition calls `GetDeath()` on the marker before testing `this.radarID[...] == null`. When that Unity-null test is true, the body goes on to read `.gameObject` of a destroyed component. That probably throws a MissingReferenceException and cuts the rest of the clean-up short. So the null arm cannot do its job.

The cause is that removal is written out by hand in five places, and each copy decides for itself what "removing a marker" means. I want one private operation that does all of it. For a name, it destroys the marker's GameObject if the component still exists, removes the key, and removes every occurrence of the name from `deadPlayerNames`. Every destroy site then calls it. That keeps the dictionary and the list in step by construction, and a later path cannot forget the list again.

One alternative the code suggests is to leave the destroy sites alone and let `CleanRadar` prune names without keys at the end of each pass. That would fix the leak eventually. But within a pass the join sweep, which runs earlier, would still see stale names and still exempt their markers. The duplicates would also still be created. Cleaning at the point of destruction is both simpler and correct at every moment of the pass, so I prefer it. I still let `CleanRadar` drop keyless names, so that nothing stale can survive from any path.

For the first sweep I iterate over a copy of `deadPlayerNames`. That is the same idiom the join sweep uses for `radarID.Keys`, and it makes removal during the walk safe whatever the helper takes out. A name goes when it has no key, when its marker is Unity-null, or when the marker is dead with a timer at or below zero. The null test now comes first in the `||` chain, so `GetDeath()` is never called on a destroyed component. Because the helper skips `Destroy` for a null marker, the null case cleans up instead of throwing.

Under the new lines, the [A, B] example removes both A and B in one pass, and both names leave the dictionary and the list. In the bot example, the expired-death removal in the per-player loop now clears the name too. When the bot later leaves, `deadPlayerNames.Contains` is false in the join sweep, so the marker is destroyed and unregistered there.

The dead branch in the per-player loop still adds the name only when `GetLastPosSet()` is false. I add a `Contains` check before the `Add`, so the list holds a name at most once even if some other path leaves an entry behind. The comment above it already says the name is added once per marker, and that stays true.

The no-local-player wipe now also clears dead names for the players it removes. Is that a change in behaviour? When those players get fresh markers later, a dead one goes through `GetLastPosSet()` false on the new marker and captures its position again. The old code did the same, apart from the duplicate entry it left behind.

The join sweep only reaches names that are not on the dead list, so for it the helper's list removal does nothing. I still route it through the helper. That way the field documentation can truthfully say that all removal goes one way, and the sweep stays correct if its guard ever changes.

The lobby sweep keeps its exact shape: `stayingPlayers`, the `ContainsKey` check and the `RemoveAt` bookkeeping. Only its destroy-and-remove pair becomes the helper call, so a departed dead player's name is cleared there too.

Edge cases: the helper is only ever called with non-null names. The per-player and no-local-player sites check `GetPlayerName() != null` first, dictionary keys are never null, and dead names came from non-null player names. That matters because `TryGetValue` rejects a null key. `RemoveAll` with a name comparison removes every copy, so duplicates left over earlier in a session also go. I have to rewrite four comments that the change makes false: the two field summaries, the comment on the expired-death removal that says the name is left behind, and the `CleanRadar` summary. The helper is private, so nothing outside the class sees a new member. The scene setup only assigns public fields, and those stay as they are.

A test should pin down these cases. After a dead marker's timer runs out in the per-player loop, neither `radarID` nor `deadPlayerNames` contains the name. Two expired dead markers both go in one `CleanRadar` call. A bot that died earlier and then left has its marker destroyed by the join sweep when offline. A player dying twice on the same marker never appears twice in the list. A marker destroyed outside the radar is cleared from both collections without throwing.

@@ -56,14 +56,15 @@
     public Material ravineMaterial;
 
     /// <summary>
-    /// Maps each player name to its marker component. Wherever this code destroys a marker's
-    /// GameObject, it also removes the key in the same step.
+    /// Maps each player name to its marker component. Every marker removal goes through
+    /// RemoveRadarPoint, which destroys the GameObject, removes the key and clears the name from
+    /// deadPlayerNames in the same step.
     /// </summary>
     private Dictionary<string, Radarpoint> radarID; // dictionary for id lookup
     /// <summary>
-    /// Names of players whose markers stay pinned where they died. While a name is listed, its
-    /// marker survives the stale-marker sweep in Update until its death timer runs out or the
-    /// player is alive again.
+    /// Names of players whose markers stay pinned where they died. A name is listed at most once
+    /// and only while its marker is registered. While a name is listed, its marker survives the
+    /// stale-marker sweep in Update until its death timer runs out or the player is alive again.
     /// </summary>
     private List<string> deadPlayerNames;
     private Game game;
@@ -97,6 +98,22 @@
             radarID[userName].SetTexture("RadarRedPlayer");
         }
 
+    }
+
+    /// <summary>
+    /// Destroys the marker registered under the name, when its GameObject still exists, and drops
+    /// the name from both the marker dictionary and the dead list, so neither keeps an entry for a
+    /// marker that is gone. A name without a marker is only cleared from the dead list.
+    /// </summary>
+    private void RemoveRadarPoint(string userName) {
+        Radarpoint point;
+        if (this.radarID.TryGetValue(userName, out point)) {
+            if (point != null) {
+                Destroy(point.gameObject);
+            }
+            this.radarID.Remove(userName);
+        }
+        this.deadPlayerNames.RemoveAll(deadName => deadName == userName);
     }
 
     #endregion
@@ -233,8 +250,7 @@
                     for(int i = this.game.players.Count-1; i >= 0; --i) {
 
                         if(this.game.players[i].GetPlayerName() != null && radarID.ContainsKey(this.game.players[i].GetPlayerName())) {
-                            Destroy(radarID[this.game.players[i].GetPlayerName()].gameObject);
-                            radarID.Remove(this.game.players[i].GetPlayerName());
+                            this.RemoveRadarPoint(this.game.players[i].GetPlayerName());
                         }
 
                     }
@@ -269,8 +285,7 @@
                         // Markers of players that are gone (and not fading out as dead) are removed.
                         foreach(string markerName in new List<string>(this.radarID.Keys)) {
                             if(!this.game.players.Exists(p => p != null && p.GetPlayerName() == markerName) && !this.deadPlayerNames.Contains(markerName)) {
-                                Destroy(this.radarID[markerName].gameObject);
-                                this.radarID.Remove(markerName);
+                                this.RemoveRadarPoint(markerName);
                             }
                         }
                     }
@@ -321,7 +336,9 @@
 
                                     if(!this.radarID[this.game.players[i].GetPlayerName()].GetLastPosSet()) {
                                         this.radarID[this.game.players[i].GetPlayerName()].SetLastPosition(this.game.players[i].position);
-                                        this.deadPlayerNames.Add(this.game.players[i].GetPlayerName());
+                                        if(!this.deadPlayerNames.Contains(this.game.players[i].GetPlayerName())) {
+                                            this.deadPlayerNames.Add(this.game.players[i].GetPlayerName());
+                                        }
                                     }
 
                                     /*
@@ -479,10 +496,9 @@
                         if( this.game.players[i].GetPlayerName() != null && this.radarID.ContainsKey(this.game.players[i].GetPlayerName()) && this.radarID[this.game.players[i].GetPlayerName()].GetDeath() 
                             && this.radarID[this.game.players[i].GetPlayerName()].GetDeathTimer() <= 0) {
                             // A dead marker whose timer is at or below zero is destroyed and
-                            // unregistered here. Its name is left in deadPlayerNames, where
-                            // CleanRadar skips it because the key is gone.
-                            Destroy(this.radarID[this.game.players[i].GetPlayerName()].gameObject);
-                            this.radarID.Remove(this.game.players[i].GetPlayerName());
+                            // unregistered here, and its name leaves deadPlayerNames with it, so
+                            // a stale name cannot shield a later marker from the join sweep.
+                            this.RemoveRadarPoint(this.game.players[i].GetPlayerName());
                         }
                     }
                 }
@@ -498,19 +514,21 @@
     #region Utility Methods
 
     /// <summary>
-    /// Runs two sweeps. The first drops dead markers whose death timer has run out, removing them
-    /// from the dictionary and the dead list. The second runs only while Photon is connected and
-    /// the lobby count differs from the marker count. It destroys each marker whose name matches no
-    /// lobby player's Photon owner name.
+    /// Runs two sweeps. The first visits every dead name in one pass and drops each one whose
+    /// marker is unregistered, already destroyed, or dead with its death timer run out, removing
+    /// it from the dictionary and the dead list. The second runs only while Photon is connected
+    /// and the lobby count differs from the marker count. It destroys each marker whose name
+    /// matches no lobby player's Photon owner name.
     /// </summary>
     private void CleanRadar() {
-        for(int i = 0; i < this.deadPlayerNames.Count; ++i) {
-            if(this.radarID.ContainsKey(this.deadPlayerNames[i])) {
-                if((this.radarID[this.deadPlayerNames[i]].GetDeath() && this.radarID[this.deadPlayerNames[i]].GetDeathTimer() <= 0) || this.radarID[this.deadPlayerNames[i]] == null) {
-                    Destroy(this.radarID[this.deadPlayerNames[i]].gameObject);
-                    this.radarID.Remove(this.deadPlayerNames[i]);
-                    this.deadPlayerNames.RemoveAt(i);
-                }
+        // The names are copied because RemoveRadarPoint removes from the dead list, and removing
+        // by index while walking forward would skip the entry that moves into the freed slot.
+        foreach(string deadName in new List<string>(this.deadPlayerNames)) {
+            // The null test comes first so a destroyed marker is never asked for its death state.
+            if(!this.radarID.ContainsKey(deadName)
+                || this.radarID[deadName] == null
+                || (this.radarID[deadName].GetDeath() && this.radarID[deadName].GetDeathTimer() <= 0)) {
+                this.RemoveRadarPoint(deadName);
             }
         }
 
@@ -539,8 +557,7 @@
             for (int i = stayingPlayers.Count -1; i >= 0; --i)
             {
                 if(this.radarID.ContainsKey(stayingPlayers[i])) {
-                    Destroy(this.radarID[stayingPlayers[i]].gameObject);
-                    this.radarID.Remove(stayingPlayers[i]);
+                    this.RemoveRadarPoint(stayingPlayers[i]);
                     stayingPlayers.RemoveAt(i);
                 }
             }
